A fired projectile starts with only the cannon body's velocity, so a stationary cannon gives it no push of its own. Let designers set, per cannon, how fast projectiles leave along the fire point's direction. Cannons left unconfigured must fire exactly as they do today.

When the cannon fires, the spawned projectile's rigidbody gets a plain copy of the cannon body's velocity, and the comment there says outright that no launch force is added. Any push has to come from elsewhere, such as the projectile prefab or an onCannonFired listener. The serialized fields beside prefabToFire and prefabFirePoint say what to spawn and where, but nothing says how fast it should leave, so tuning a cannon's range means changing something other than the cannon.

I want a serialized launchSpeed next to the fire point, added along prefabFirePoint.forward on top of the inherited velocity. Setting the velocity directly fits the existing assignment better than AddForce with an impulse, because the result does not depend on the projectile's mass and the number reads as units per second. Keeping the cannon's own velocity in the sum means a shot from a moving cannon still carries its motion. I take the direction from the fire point rather than the cannon body, since the body probably does not follow the barrel's aim.

The default has to be 0. NewsRoundJobMission subscribes to onCannonFired and may well apply its own motion there, so a non-zero default could double up on existing cannons. The event still fires after the velocity is set, so a listener sees the combined value and can add to it or overwrite it. I leave negative values alone: they send the projectile backwards, which is an obvious setup mistake in the inspector. It still has to be checked that each fire point's forward axis really points out of the barrel before a speed is set on it.

With the cannon moving at (3, 0, 0) and the fire point facing (0, 0, 1), the projectile starts at (3, 0, 0) today. With launchSpeed at 20 it starts at (3, 0, 20), and with 0 it stays at (3, 0, 0). A test should pin both settings, plus a pitched fire point to show that the push follows the aim. The header comment describing the projectile's velocity needs to mention the launch speed too.

@@ -2,7 +2,8 @@
  * Server-driven cannon. On each physics step on the server, it takes the driver's latest aim
  * input, or an empty input when nobody drives, turns the yaw and pitch rigidbodies toward the
  * target angles and may fire. Firing spawns a networked projectile at the fire point, gives it the
- * cannon's velocity, schedules its destruction, credits the driver as last grabber and tells every
+ * cannon's velocity plus its launch speed along the fire point's forward axis, schedules its
+ * destruction, credits the driver as last grabber and tells every
  * peer to play the fire sound. Network start and RPC registration arrive through the
  * HawkNetworkBehaviour hooked in Awake, so nothing is simulated until networkObject is set.
  */
@@ -36,6 +37,13 @@
 
     [SerializeField]
     private Transform prefabFirePoint;
+
+    /// <summary>
+    /// Speed in units per second given to the projectile along the fire point's forward axis, on
+    /// top of the cannon's own velocity. With 0 the projectile only inherits the cannon's velocity.
+    /// </summary>
+    [SerializeField]
+    private float launchSpeed = 0f;
 
     private new Rigidbody rigidbody;
     
@@ -189,9 +197,11 @@
                                 networkBehaviour.networkObject.Destroy(DestroyAfter);
                             }
 
-                            // Copies the cannon body's current velocity; no launch force is added
-                            // here.
-                            childRigidbody.velocity = rigidbody.velocity;
+                            // Starts from the cannon body's current velocity and adds the launch
+                            // speed in the direction the fire point faces. Set before
+                            // onCannonFired, so listeners can still adjust it.
+                            Vector3 launchVelocity = prefabFirePoint.forward * launchSpeed;
+                            childRigidbody.velocity = rigidbody.velocity + launchVelocity;
 
                             onCannonFired?.Invoke(networkBehaviour);
                             DynamicObject dynamicObject = networkBehaviour as DynamicObject;
